The office district is only lively twice a day: employees stream in from 7:24 and stream out from 17:00. In between, the door and the streets around the office are empty, and the head count never moves. On weekdays there should be a lunch break. Some employees step out around noon and walk to the market, then come back in the early afternoon, so the town feels inhabited at midday. The number counted as at the office should dip and recover to match. Weekends and the existing morning and evening rhythm must stay as they are.

UpdateLife drives street life in timed windows. On weekdays from 7.4 to 8.95 h it spawns commuters, which are purpose 1 walkers that add to officeCount when they reach the door. From 17 to 18.3 h it drains officeCount through leftToday and spawns purpose 2 leavers, but only when the player is within 900 px of the door. Between 8.95 and 17 h nothing happens around the office at all, and officeCount stays frozen at whatever the morning produced. The market has vendors from 6 to 18 h, so a midday trip from the office to the market is a natural thing to simulate with the pieces already present.

I will not invent a new walker behaviour. LifePed already does exactly what I need through the existing purposes. A purpose 2 walker follows its path and is removed at the last point. A purpose 1 walker does the same but increments officeCount on arrival. So a lunch-goer is just a purpose 2 walker whose path ends at the market, and a returning worker is a purpose 1 walker whose path ends at the door. A fresh purpose number would be riskier. LifePed hands 4 and 10 to 15 to other handlers, and anything from 7 up falls through to the caller, so I would have to be sure 5 and 6 are free elsewhere. Reusing 1 and 2 avoids that question entirely.

Bookkeeping needs one new counter, lunchOut, for how many are away, and its own timer lunchT. The commute and leave timers keep their own cadence. Both new fields go next to ResetLife, and ResetLife clears them with the others. The 5 to 6 h reset that zeroes officeCount also zeroes lunchOut, so a day never inherits absent workers. The file header and the UpdateLife summary list the shared state and what resets when, so both comments get the new counter.

There are three phases, all gated on !IsWeekend(). The first runs from 12 to 12.5 h while officeCount > 2 and lunchOut < 8. Every 1.5 to 3 s, one worker leaves: officeCount goes down, lunchOut goes up, and a visible lunch-goer spawns only under the same 900 px door test the evening departures use. The count therefore moves whether or not anyone watches. The second phase runs from 13 to 13.6 h while lunchOut > 0. At the same cadence lunchOut goes down and a return is attempted. If no walker can be shown, officeCount is incremented at once. If one is shown, its arrival at the door does the increment through the existing purpose 1 branch. The third phase is a safety net from 13.6 to 17 h: any lunchOut still pending is added straight back to officeCount. That covers a skipped window, for example when time jumps. I stop the net at 17 h so it cannot meddle with the evening departure cap.

For the destination I reuse stallSpots. InitLife fills it with free tiles directly above a type 10 tile inside the market or station area, and UpdateLife guarantees it exists before any of this runs. Ending on the stall tile itself would collide with a standing vendor. So a small helper picks a random spot and returns the tile one row below it, which by InitLife's own rule is the type 10 tile. If there are no stall spots, the lunch-goer falls back to RandomHome, the way a leaver does. The outbound path copies SpawnLeaver: start at the door, go to cencoCorr, then Corridor to the destination. It keeps the initial vy = 1 so the walker faces down when it steps out.

The return path mirrors SpawnCommuter: Corridor from the market pavement to cencoCorr, then the door tile. The returner spawns only when the player is within 900 px of the door, stall spots exist, and the start point passes OffScreen, so nobody pops into view. The helper returns whether it spawned, and the caller counts the worker in directly otherwise. That split is what keeps officeCount consistent whichever path is taken.

A few edge cases follow from the existing lines. LifePed speeds purpose 1 walkers up to 52 px/s once Hour() > 8.75. Returners will hurry back at that speed, which reads fine as running late from lunch, and I leave that line alone. UpdateLife's commuter tally now includes returners and its leaver tally includes lunch-goers. Those tallies only gate the morning cap of 14 and the evening cap of 16, and by those hours the lunch walkers are long gone or removed. A walker that never arrives, because the ped list is cleared, just loses one head from officeCount until the next 5 h reset. That is the same weakness commuters already have.

Take officeCount = 12 on a weekday. At 12:00 departures begin, and after six ticks officeCount is 6 and lunchOut is 6. If the player is far from the door, nothing is seen and the two counters simply trade. From 13:00, each tick moves one back, and by about 13:15 officeCount is 12 again. Today the same day keeps officeCount at 12 all afternoon with an empty street at noon. With officeCount = 2, the > 2 guard means nobody leaves, and that is unchanged from today.

At 17:00 the leaver cap still uses max(officeCount, 10). The lunch cycle is finished by then, so the restored count means the evening behaviour matches today's.

A test should pin down several things. On a weekday, officeCount plus lunchOut stays constant across the noon windows when no walkers are spawned. lunchOut never exceeds 8 and never lets officeCount fall below 2 through lunch departures. lunchOut is zero after 13.6 h on a weekday. None of the lunch phases runs on a weekend.

@@ -2,10 +2,11 @@
  * Draws the weapons and status inventory tabs and plots other network players on the map, then
  * runs the town's timed street life. UpdateLife is the per-frame driver. On first use it calls
  * InitLife to find the office door and the free stall tiles. It then counts peds by purpose,
- * spawns commuters, leavers and vendors on countdown timers, and advances the bat flocks. Each
- * spawned walker carries a list of waypoints along the corridor streets, which LifePed follows
- * until the last point, where the ped is removed. The shared state is the peds list, officeCount,
- * leftToday and the timers, and NpcPresent turns schedule codes into hour windows.
+ * spawns commuters, leavers, lunch-break walkers and vendors on countdown timers, and advances
+ * the bat flocks. Each spawned walker carries a list of waypoints along the corridor streets,
+ * which LifePed follows until the last point, where the ped is removed. The shared state is the
+ * peds list, officeCount, leftToday, lunchOut and the timers, and NpcPresent turns schedule codes
+ * into hour windows.
  */
 using System;
 using System.Drawing;
@@ -148,11 +149,15 @@
 
 // ---------- POPULATION DE LA VILLE (gens et vie autour de Cencotrincs) ----------
 partial class Game {
+    // pause de midi : employes sortis dejeuner au marche, pas encore revenus
+    int lunchOut;
+    float lunchT;
+
     /// <summary>
     /// Clears counters, timers and flocks; peds and stallSpots are left as they are, so InitLife is
     /// not rerun.
     /// </summary>
-    void ResetLife() { officeCount = 0; leftToday = 0; commuteT = leaveT = 0; birds.Clear(); }
+    void ResetLife() { officeCount = 0; leftToday = 0; lunchOut = 0; commuteT = leaveT = lunchT = 0; birds.Clear(); }
 
     // chemins toujours le long des rues (colonnes VX et lignes HY)
     static bool IsVX(int x) { foreach (int v0 in World.LX) if (x == v0 - 1 || x == v0 + 2) return true; return false; }
@@ -237,13 +242,13 @@
         }
     }
     /// <summary>
-    /// Hour() is fractional, so 7.4 is 7:24. officeCount resets between 5 and 6 h and leftToday
-    /// before 16.9 h.
+    /// Hour() is fractional, so 7.4 is 7:24. officeCount and lunchOut reset between 5 and 6 h and
+    /// leftToday before 16.9 h.
     /// </summary>
     void UpdateLife(float dt) {
         if (stallSpots == null) InitLife();
         float h = Hour();
-        if (h >= 5f && h < 6f) officeCount = 0;
+        if (h >= 5f && h < 6f) { officeCount = 0; lunchOut = 0; }
         if (h < 16.9f) leftToday = 0;
         int commuters = 0, leavers = 0, vendors = 0;
         foreach (var q in peds) { if (q.purpose == 1) commuters++; else if (q.purpose == 2) leavers++; else if (q.purpose == 3) vendors++; }
@@ -261,6 +266,21 @@
             // player is within 900 px of the door, so the count also drains unseen.
             leaveT -= dt;
             if (leaveT <= 0f && leavers < 16) { leaveT = 2.0f + (float)rnd.NextDouble() * 2f; leftToday++; if (officeCount > 0) officeCount--; if (U.Dist(px, py, cencoDoor.X * 16, cencoDoor.Y * 16) < 900f) SpawnLeaver(); }
+        }
+        // pause de midi : une partie des employes va manger au marche puis revient
+        if (!IsWeekend()) {
+            if (h >= 12f && h < 12.5f && officeCount > 2 && lunchOut < 8) {
+                // Every 1.5 to 3 s between 12 and 12.5 h one employee goes out, while more than two
+                // are at their desks and fewer than eight are out. As at 17 h, a walker is only
+                // shown when the player is within 900 px of the door.
+                lunchT -= dt;
+                if (lunchT <= 0f) { lunchT = 1.5f + (float)rnd.NextDouble() * 1.5f; officeCount--; lunchOut++; if (U.Dist(px, py, cencoDoor.X * 16, cencoDoor.Y * 16) < 900f) SpawnLunchGoer(); }
+            } else if (h >= 13f && h < 13.6f && lunchOut > 0) {
+                // Between 13 and 13.6 h they come back one at a time; an unseen return is counted
+                // at once, a visible one when the walker reaches the door.
+                lunchT -= dt;
+                if (lunchT <= 0f) { lunchT = 1.5f + (float)rnd.NextDouble() * 1.5f; lunchOut--; if (!SpawnLunchReturn()) officeCount++; }
+            } else if (h >= 13.6f && h < 17f && lunchOut > 0) { officeCount += lunchOut; lunchOut = 0; }
         }
         // marchands
         bool marketOpen = h >= 6f && h < 18f;
@@ -316,6 +336,35 @@
         // An initial downward velocity sets the walker's facing before its first movement update.
         q.vy = 1;
         if (rnd.Next(3) == 0) { string[] ph = { "Vita ny asa ! (Fini le travail !)", "Mody aho izao. (Je rentre.)", "Ouf, quelle journee de calculs...", "Veloma, rahampitso ! (A demain !)" }; q.say = ph[rnd.Next(ph.Length)]; q.sayT = 2.5f; }
+    }
+    /// <summary>
+    /// A lunch-goer leaves the door like a leaver but heads for the pavement below a random stall
+    /// spot, or for a random home when there is none; as purpose 2 it is removed on arrival.
+    /// </summary>
+    void SpawnLunchGoer() {
+        Point dest = stallSpots.Count > 0 ? LunchSpot() : RandomHome();
+        var path = new List<PointF> { TP(cencoCorr.X, cencoCorr.Y) };
+        path.AddRange(Corridor(cencoCorr, dest));
+        var q = NewWalker(2, cencoDoor.X * 16 + 8, cencoDoor.Y * 16 + 6, path);
+        q.vy = 1;
+        if (rnd.Next(3) == 0) { string[] ph = { "Hisakafo aho ! (Je vais manger !)", "Midi, enfin !", "On mange quoi au marche ?" }; q.say = ph[rnd.Next(ph.Length)]; q.sayT = 2.5f; }
+    }
+    // trottoir sous un emplacement de vendeur (stallSpots doit etre non vide)
+    Point LunchSpot() { Point s2 = stallSpots[rnd.Next(stallSpots.Count)]; return new Point(s2.X, s2.Y + 1); }
+    /// <summary>
+    /// Sends a visible employee back from the market to the door as purpose 1, only when the
+    /// player is near the door and the start is off screen; returns false when nobody is shown.
+    /// </summary>
+    bool SpawnLunchReturn() {
+        if (stallSpots.Count == 0 || U.Dist(px, py, cencoDoor.X * 16, cencoDoor.Y * 16) >= 900f) return false;
+        Point from = LunchSpot();
+        float x = from.X * 16 + 8, y = from.Y * 16 + 10;
+        if (!OffScreen(x, y)) return false;
+        var path = Corridor(from, cencoCorr);
+        path.Add(TP(cencoDoor.X, cencoDoor.Y));
+        var q = NewWalker(1, x, y, path);
+        if (rnd.Next(3) == 0) { q.say = "Retour au bureau..."; q.sayT = 2.5f; }
+        return true;
     }
     void SpawnVendor() {
         // place libre ?
